On the level-won screen, a chest opens with an icon and nothing else. A Bit chest never says how much it paid, and its bonus disappears into a single "+N" total on the quest rewards page. A chest the player missed just stays shut, with no hint why.

Make every chest account for itself. An opened chest that paid Bits shows the amount, and a missed one gives its reason. The quest rewards page starts from the quest's own Bits and visibly adds each chest's share before the experience bar moves. The amounts awarded must not change.

The screen knows more than it tells. SetRewardValues rolls a reward type for each of three chests and, where the type is Bit, adds a bonus straight into _rewardQuestBits. After that addition nothing remembers which chest contributed what. The page can only print the sum, and the chest reveal has only an icon to show.

Missed chests have the same problem from the other side. TriggerLevelWonAnimations appends a reveal for chest 1 only when the turns used are within the quest limit, and for chest 2 only when no continue was used. When either test fails there is no else branch, so the chest gets no animation and no text. The player has to guess whether it was missed or whether the screen simply moved on.

Both gaps come from how the chests are held. There are three loose integers for the types, and the earning conditions are written out twice, once where the Bits are summed and once where the reveals are appended. To show a bonus or a reason I would have to add three more integers and a third copy of the conditions. I prefer to make a chest one small object that carries its number, rolled type, whether it was earned, why it was missed and what it paid.

A private nested class is enough for that. Nothing outside the page needs it, and a private list of it does not become an inspector field, so the scene setup is unaffected. The array slots stay 0, 1 and 2, because the existing parallel arrays of icons, texts and particles are indexed by chest number and I have no reason to disturb them.

The awarded amounts must not move, and the order of the calls matters here. Today all three types are rolled first, and only then are the bonuses computed, each from the running total. GetQuestSpecialBitReward is probably random or at least rank-dependent, so I keep that order exactly: three rolls while building the list, then one pass over it in chest order. Each bonus still receives _rewardQuestBits with the earlier bonuses already included, and the pass skips chests that were not earned, as the old conditions did.

Take a quest worth 100 Bits with a turn limit of 8, cleared in 8 turns with a continue used, and suppose chests 0 and 1 both roll Bit and the helper returns 30 and then 40. Under the present lines both chests open with an icon and no figure, chest 2 does nothing, and the rewards page reads "+170" from the start. With the new lines chest 0 gains "+30 Bits" under its label, chest 1 gains "+40 Bits", and chest 2 says "Continue used".

On the rewards page the same run begins at "+100". It then shows "+100 +30", counts to "+130", shows "+130 +40" and counts to "+170". The sum in _rewardQuestBits is 170 either way, and that is still the field meant for the account. The base amount goes into a separate field used only for display, so the save cannot pick up the smaller number by mistake.

Now change the turns to 12. The comparison is 12 <= 8, which is false, so today chest 1 is skipped in silence. The new text is "12 turns used, limit 8", which gives the player something to aim for next time. Exactly 8 turns still counts as earned, because the comparison is unchanged.

A chest that rolls something other than Bit needs care. These lines add no Bits for it, and the crate count passed to SetCrates is a fixed 3, so I should not print a claim about an extra crate. Such a chest opens as before and its label keeps its wording. Whether a Crate chest ought to pay something more is a separate question for whoever owns the reward rules.

I considered running the Bits breakdown alongside the experience bar to save time. The trouble is that the bar's completion leads on to the crates and then to the next button, so the player might be able to leave while the total is still counting. Running the breakdown first means the figure is final before that chain starts. It costs about 1.1 seconds per paying chest: a 0.5 second preview, a 0.4 second count and a 0.2 second gap.

When no chest paid Bits there is nothing to add up, and the experience bar should start straight after the crossfade as it does now. I handle that case explicitly and do not rely on an empty DOTween sequence to fire its completion callback, because that behaviour is easy to misjudge. The label already shows the base amount, which then equals the total.

The counting itself is shared by the chest labels and the rewards page, so one helper tweens an integer and writes it between a prefix and a suffix. On an opened chest it is joined to the icon's rise and takes the same 0.5 seconds, so an earned chest takes no longer than before. A missed chest does add time, 0.3 seconds of punch and a 0.2 second gap, which seems fair for a line the player is meant to read.

The chest text is appended below whatever the label already holds, since I don't want to overwrite wording set in the scene. That makes the labels two lines tall, so their rectangles have to be checked for room. The text arrays also need an entry for every chest even when it is missed, which the method's summary should say. GameScene_InterfaceManager calls TriggerLevelWonAnimations with no arguments, and that signature stays.

A test should pin down the totals first: with known rolls and bonuses, the Bits added to the account equal the base plus the earned bonuses. It should then cover turns equal to the limit and one above it, checking that the first opens chest 1 and the second shows the reason. Finally it should check that the rewards label ends on the full total, and that a run with no paying chest still reaches the experience bar.

@@ -1,11 +1,12 @@
 /*
  * Runs the level-won screen. Awake fills in the headers and the current rank and experience, and
  * subscribes to rank-up messages. TriggerLevelWonAnimations computes the rewards and builds one
- * DOTween sequence: it reveals the clear letters, saves the game partway through, then opens the
- * reward chests. On a first clear the sequence pauses on a bonus modal until
+ * DOTween sequence: it reveals the clear letters, saves the game partway through, then goes
+ * through the reward chests. An earned chest opens and counts up the Bits it paid, and a missed
+ * one stays closed and says why. On a first clear the sequence pauses on a bonus modal until
  * OnClick_ClearFirstClearModel resumes it. The next button then crossfades to the quest rewards
- * panel, where the experience bar animates, then the crates open, then the quest reward next
- * button appears.
+ * panel, where each chest's Bits are counted into the total, then the experience bar animates,
+ * then the crates open, then the quest reward next button appears.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,14 @@
 
     private CanvasGroup _pageLevelWonCanvasGroup;
     /// <summary>
-    /// Special reward type for each chest, -1 until SetRewardValues assigns it. It is compared
-    /// against Constants.RewardTypes.
-    /// </summary>
-    private int _rewardTypeCleared = -1;
-    private int _rewardTypeSpeed = -1;
-    private int _rewardTypeNoContinue = -1;
+    /// The special chests in display order, empty until SetRewardValues fills it.
+    /// </summary>
+    private readonly List<SpecialChest> _specialChests = new List<SpecialChest>();
+    /// <summary>
+    /// The quest's own Bits without any chest bonus. Only the rewards page uses it, as the figure
+    /// the breakdown starts from.
+    /// </summary>
+    private int _rewardQuestBaseBits = 0;
     /// <summary>
     /// Quest totals computed in SetRewardValues and added to the account in SaveGame.
     /// </summary>
@@ -88,6 +91,51 @@
     /// </summary>
     private int _originalPlayerExperience;
 
+    #region Special Chests
+
+    /// <summary>
+    /// Seconds an opened chest's icon takes to rise. The chest's Bits count up over the same time.
+    /// </summary>
+    private const float ChestIconRiseTime = 0.5f;
+    /// <summary>
+    /// Seconds a chest's bonus stands beside the total on the rewards page before it is added.
+    /// </summary>
+    private const float BitsPreviewTime = 0.5f;
+    /// <summary>
+    /// Seconds the total takes to count up by one chest's bonus.
+    /// </summary>
+    private const float BitsCountTime = 0.4f;
+
+    /// <summary>
+    /// The outcome of one special chest. Number is its index in the UnlockReward arrays, and
+    /// RewardType is compared against Constants.RewardTypes.
+    /// </summary>
+    private class SpecialChest
+    {
+        public readonly int Number;
+        public readonly int RewardType;
+        public readonly bool IsEarned;
+        /// <summary>
+        /// Shown under the chest label when the chest was not earned.
+        /// </summary>
+        public readonly string MissedReason;
+        /// <summary>
+        /// Bits this chest added to the quest total. It stays 0 for a missed chest and for one
+        /// that holds another reward type.
+        /// </summary>
+        public int BitBonus;
+
+        public SpecialChest(int number, int rewardType, bool isEarned, string missedReason)
+        {
+            Number = number;
+            RewardType = rewardType;
+            IsEarned = isEarned;
+            MissedReason = missedReason;
+        }
+    }
+
+    #endregion
+
     #region Animations
 
     /// <summary>
@@ -124,9 +172,9 @@
     }
 
 	/// <summary>
-	/// Expects the chest arrays to hold at least three entries, since chests 0 to 2 may be
-	/// animated. The order is interval, letters, saving fade, save, results fade, chests, then the
-	/// optional first-clear steps and the next button.
+	/// Expects the chest arrays to hold at least three entries, since each of chests 0 to 2 is
+	/// animated, whether it was earned or missed. The order is interval, letters, saving fade,
+	/// save, results fade, chests, then the optional first-clear steps and the next button.
 	/// </summary>
 	public void TriggerLevelWonAnimations() 
     {
@@ -170,19 +218,18 @@
 
         _animateLetterSequence.AppendInterval(0.7f);
 
-        AddChestUnlockAnimation(_animateLetterSequence, 0, _rewardTypeCleared);
-
-        // The speed chest opens only if the turns used do not exceed the quest limit. For example,
-        // 8 turns with a limit of 8 qualifies. The same test gates its Bits bonus in
-        // SetRewardValues.
-        if (Reg.Instance.NumberOfPlayerTurnsUsed <= Reg.Instance.CurrentQuest.MaxNumberOfTurnsForReward)
-        {
-            AddChestUnlockAnimation(_animateLetterSequence, 1, _rewardTypeSpeed);
-        }
-
-        if (!Reg.Instance.ContinueUsed)
-        {
-            AddChestUnlockAnimation(_animateLetterSequence, 2, _rewardTypeNoContinue);
+        // Every chest gets its turn, in display order. SetRewardValues has already decided which
+        // ones were earned.
+        foreach (SpecialChest chest in _specialChests)
+        {
+            if (chest.IsEarned)
+            {
+                AddChestUnlockAnimation(_animateLetterSequence, chest.Number, chest.RewardType, chest.BitBonus);
+            }
+            else
+            {
+                AddChestMissedAnimation(_animateLetterSequence, chest.Number, chest.MissedReason);
+            }
         } 
 
         _animateLetterSequence.AppendInterval(0.3f);
@@ -222,11 +269,12 @@
 
     /// <summary>
     /// Appends one chest reveal. A callback switches the chest to its unlocked look and shows the
-    /// reward icon and particles. The icon then rises 0.4 units, relative to its position, over 0.5
-    /// s, followed by a 0.2 s gap. chestNumber indexes five parallel arrays, so each must have that
-    /// index.
-    /// </summary>
-    private void AddChestUnlockAnimation(Sequence animateLetterSequence, int chestNumber, int rewardType)
+    /// reward icon and particles. The icon then rises 0.4 units, relative to its position, over
+    /// ChestIconRiseTime, followed by a 0.2 s gap. If the chest paid Bits, the amount counts up
+    /// under its label while the icon rises. chestNumber indexes five parallel arrays, so each must
+    /// have that index.
+    /// </summary>
+    private void AddChestUnlockAnimation(Sequence animateLetterSequence, int chestNumber, int rewardType, int bitBonus)
     {    
         animateLetterSequence.AppendCallback(() =>
         {
@@ -242,51 +290,105 @@
             UnlockRewardTexts[chestNumber].color = Color.white;
         });
 
-        animateLetterSequence.Append(UnlockRewardIcon[chestNumber].transform.DOMoveY(0.4f, 0.5f).SetRelative());
+        animateLetterSequence.Append(UnlockRewardIcon[chestNumber].transform.DOMoveY(0.4f, ChestIconRiseTime).SetRelative());
+
+        // A chest that added no Bits keeps its label as it is.
+        if (bitBonus > 0)
+        {
+            TextMeshProUGUI label = UnlockRewardTexts[chestNumber];
+            string heading = label.text + "\n+";
+            animateLetterSequence.Join(CountBits(label, heading, 0, bitBonus, " Bits", ChestIconRiseTime));
+        }
 
         animateLetterSequence.AppendInterval(0.2f);
     }
 
+    /// <summary>
+    /// Appends the step for a chest that was not earned. The chest keeps its locked look. The
+    /// reason appears under its label with a small punch, followed by the same 0.2 s gap as an
+    /// opened chest.
+    /// </summary>
+    private void AddChestMissedAnimation(Sequence animateLetterSequence, int chestNumber, string missedReason)
+    {
+        TextMeshProUGUI label = UnlockRewardTexts[chestNumber];
+
+        animateLetterSequence.AppendCallback(() => label.text += "\n" + missedReason);
+        animateLetterSequence.Append(label.transform.DOPunchScale(new Vector3(0.1f, 0.1f), 0.3f));
+
+        animateLetterSequence.AppendInterval(0.2f);
+    }
+
+    /// <summary>
+    /// Creates a tween that counts a label from one amount to another, writing the number between
+    /// prefix and suffix. The label is first written when the tween starts to play.
+    /// </summary>
+    private Tween CountBits(TextMeshProUGUI label, string prefix, int fromBits, int toBits, string suffix, float duration)
+    {
+        int shownBits = fromBits;
+
+        return DOTween.To(() => shownBits, value =>
+        {
+            shownBits = value;
+            label.text = prefix + shownBits + suffix;
+        }, toBits, duration).SetEase(Ease.Linear);
+    }
+
     #endregion
 
     #region Method Helpers
     /// <summary>
-    /// Captures the experience before rewards and rolls three independent reward types. It also
-    /// totals Bits and experience for display and picks three crates, whose character IDs SaveGame
-    /// will add.
+    /// Captures the experience before rewards and builds the three special chests, each with its
+    /// own rolled reward type. It also totals Bits and experience, remembers how many Bits each
+    /// chest added, and picks three crates, whose character IDs SaveGame will add.
     /// </summary>
     private void SetRewardValues()
     {
         _originalPlayerExperience = Reg.Instance.PlayerAccountProgression.ExperienceGained;
 
-        // Each special reward type is picked at random
-        _rewardTypeCleared = CharacterEvolutionMath.GetQuestSpecialRewardType();
-        _rewardTypeSpeed = CharacterEvolutionMath.GetQuestSpecialRewardType();
-        _rewardTypeNoContinue = CharacterEvolutionMath.GetQuestSpecialRewardType();
+        // Each special reward type is picked at random. All three are rolled before any bonus is
+        // computed.
+        _specialChests.Clear();
+
+        // Clearing the level is enough for the first chest, so it is never missed.
+        _specialChests.Add(new SpecialChest(
+            0,
+            CharacterEvolutionMath.GetQuestSpecialRewardType(),
+            true,
+            string.Empty));
+
+        // The speed chest is earned only if the turns used do not exceed the quest limit. For
+        // example, 8 turns with a limit of 8 qualifies.
+        _specialChests.Add(new SpecialChest(
+            1,
+            CharacterEvolutionMath.GetQuestSpecialRewardType(),
+            Reg.Instance.NumberOfPlayerTurnsUsed <= Reg.Instance.CurrentQuest.MaxNumberOfTurnsForReward,
+            string.Format("{0} turns used, limit {1}", Reg.Instance.NumberOfPlayerTurnsUsed, Reg.Instance.CurrentQuest.MaxNumberOfTurnsForReward)));
+
+        _specialChests.Add(new SpecialChest(
+            2,
+            CharacterEvolutionMath.GetQuestSpecialRewardType(),
+            !Reg.Instance.ContinueUsed,
+            "Continue used"));
 
 		_rewardQuestExperience = Reg.Instance.CurrentQuest.ExperienceReward;
 		_rewardQuestBits = Reg.Instance.CurrentQuest.BitReward;
 		
 		int playerRank = AttributeBodyMath.GetPlayerRankFromExperience(_originalPlayerExperience); // rank before calcing bonus
+        _rewardQuestBaseBits = _rewardQuestBits;
+
         // Each Bits bonus is computed from the running total, so a later chest's bonus already
-        // includes the earlier bonuses. The speed and no-continue chests pay only when they open,
-        // on the conditions TriggerLevelWonAnimations checks.
-        if (_rewardTypeCleared == Constants.RewardTypes.Bit)
-        {
-            _rewardQuestBits += CharacterEvolutionMath.GetQuestSpecialBitReward(playerRank, _rewardQuestBits);
-        }
-
-        if (_rewardTypeSpeed == Constants.RewardTypes.Bit && Reg.Instance.NumberOfPlayerTurnsUsed <= Reg.Instance.CurrentQuest.MaxNumberOfTurnsForReward)
-        {
-            _rewardQuestBits += CharacterEvolutionMath.GetQuestSpecialBitReward(playerRank, _rewardQuestBits);
-        }
-
-        if (_rewardTypeNoContinue == Constants.RewardTypes.Bit && !Reg.Instance.ContinueUsed)
-        {
-            _rewardQuestBits += CharacterEvolutionMath.GetQuestSpecialBitReward(playerRank, _rewardQuestBits);
-        }
-
-		QuestRewardBitsAquired.text = "+" + _rewardQuestBits;
+        // includes the earlier bonuses. A chest pays only when it was earned.
+        foreach (SpecialChest chest in _specialChests)
+        {
+            if (chest.IsEarned && chest.RewardType == Constants.RewardTypes.Bit)
+            {
+                chest.BitBonus = CharacterEvolutionMath.GetQuestSpecialBitReward(playerRank, _rewardQuestBits);
+                _rewardQuestBits += chest.BitBonus;
+            }
+        }
+
+		// The page opens on the quest's own Bits. PlayBitsBreakdown then counts up to the total.
+		QuestRewardBitsAquired.text = "+" + _rewardQuestBaseBits;
 		QuestRewardExperienceAquired.text = "+" + _rewardQuestExperience;
 
         // The character IDs returned by SetCrates are kept for SaveGame to add to progression.
@@ -372,16 +474,61 @@
             SpecialRewardsCanvasGroup.gameObject.SetActive(false);
             SpecialRewardNextButton.gameObject.SetActive(false);
 
-            // OnLevelUpComplete is the completion callback. It chains the experience bar, then the
-            // crate openings, then CharacterUnlocksComplete, which shows the quest reward next
-            // button.
-            PlayerExperienceBar.AddExperienceToPlayerRankBar(_originalPlayerExperience, _rewardQuestExperience, OnLevelUpComplete);
+            // The Bits breakdown comes first and starts the experience bar when it is done.
+            PlayBitsBreakdown();
         });
 	}
 
     #endregion
 
     #region Button Methods_Quest Rewards
+
+    /// <summary>
+    /// Adds each paying chest's bonus to the Bits text in chest order. The bonus first stands
+    /// beside the amount so far, for example "+100 +30", and is then counted into it. The
+    /// experience bar starts afterwards, or at once when no chest paid Bits.
+    /// </summary>
+    private void PlayBitsBreakdown()
+    {
+        if (!_specialChests.Any(c => c.BitBonus > 0))
+        {
+            StartExperienceBar();
+            return;
+        }
+
+        int runningBits = _rewardQuestBaseBits;
+        Sequence breakdownSequence = DOTween.Sequence();
+
+        foreach (SpecialChest chest in _specialChests)
+        {
+            if (chest.BitBonus <= 0)
+            {
+                continue;
+            }
+
+            // Copies for the callback, which runs after the loop has moved on.
+            int bitsBefore = runningBits;
+            int bitBonus = chest.BitBonus;
+            runningBits += bitBonus;
+
+            breakdownSequence.AppendCallback(() => QuestRewardBitsAquired.text = string.Format("+{0} +{1}", bitsBefore, bitBonus));
+            breakdownSequence.AppendInterval(BitsPreviewTime);
+            breakdownSequence.Append(CountBits(QuestRewardBitsAquired, "+", bitsBefore, runningBits, string.Empty, BitsCountTime));
+            breakdownSequence.Join(QuestRewardBitsAquired.transform.DOPunchScale(new Vector3(0.2f, 0.2f), BitsCountTime));
+            breakdownSequence.AppendInterval(0.2f);
+        }
+
+        breakdownSequence.OnComplete(StartExperienceBar);
+    }
+
+    /// <summary>
+    /// OnLevelUpComplete is the completion callback. It chains the experience bar, then the crate
+    /// openings, then CharacterUnlocksComplete, which shows the quest reward next button.
+    /// </summary>
+    private void StartExperienceBar()
+    {
+        PlayerExperienceBar.AddExperienceToPlayerRankBar(_originalPlayerExperience, _rewardQuestExperience, OnLevelUpComplete);
+    }
 
     public void OnLevelUpComplete()
     {
